When the buffer query returns rows that cannot be indexed, reading cells fails with a generic argument error from the dictionary code. It does not say that the returned rows are at fault, how many are affected, or which spellings of a member script collide. Whoever maintains the connection has nothing to act on.

The read should still fail, but as an invalid operation rather than a bad argument. Its message should say how many rows lack a member script and which scripts are repeated ignoring case, kept to a readable length. Reads with usable rows must return what they return today.

The reader gets all rows for a hypercube in one query and turns them into a dictionary keyed by `MemberScript`, using `StringComparer.InvariantCultureIgnoreCase`. That is a single `ToDictionary` call, and the comment above it already admits that it throws when two rows have scripts differing only by letter case. The refusal itself is right, because there is no sound way to choose between two values for one cell. The weakness is that the failure explains nothing about the data.

Take two rows, `A#Sales:E#US` with 10 and `A#SALES:E#US` with 12. Today `ToDictionary` throws an `ArgumentException` saying that an item with the same key has already been added. Depending on the runtime it names one key or none, and it never shows both spellings, which is exactly what someone needs to see here. With the new code the same rows give an `InvalidOperationException` reading: The buffer rows cannot be matched to data objects. Repeated member scripts, ignoring case: 'A#Sales:E#US' / 'A#SALES:E#US' (2 rows).

A null `MemberScript` is the other way this line fails. `ToDictionary` then throws an `ArgumentNullException` about a key, which reads like a programming slip in the caller although a returned row is the cause. If one row out of three has no script, the new message says: Rows without a member script: 1 of 3. An empty script is different: it is a legal key today and stays one, so a single such row still causes no failure.

I considered letting the last row win, or accepting repeats whose values agree. Both would change which reads succeed, and the first would quietly return a number that may be wrong in a financial report. Catching the `ArgumentException` around `ToDictionary` is no better, since by then I know only that something collided, and the catch could also swallow an argument error raised while the rows are being enumerated. So I fill the dictionary in an explicit loop and test each script before adding it.

The message should cover every bad row and not just the first, otherwise someone fixes one collision and runs straight into the next. The loop therefore stops at the first unusable row and hands all the scripts to a helper, which does the counting and grouping. Good reads pay only for a list of the rows and one extra lookup per row. The list also matters for correctness: if the service returns a lazy sequence, going over it a second time for the message could repeat work or give different rows. I have not checked which kind it returns, and with `ToList` it does not matter.

The grouping in the message has to use the same comparison as the dictionary, or a collision could stop the read and then be missing from the explanation. I keep the comparer in one static field used by both. Inside each group, an ordinal `Distinct` keeps spellings that differ by case apart while collapsing exact repeats, and the row count shows how many there were. A badly shaped query could repeat thousands of scripts, so only the first ten groups are listed, followed by how many more there are.

The exception type does change, and that is deliberate: the arguments passed to `RetrieveDataCells` are not what is wrong. The reader is registered in the container as `ICellBufferReader`, so consumers probably reach it through that interface. Whether any of them catches `ArgumentException` specifically still has to be checked; I would expect a general handler. The header comment gains a sentence on the refusal, and the old remark about `ToDictionary` gives way to one describing the loop.

Tests should pin down that two scripts differing only by case raise `InvalidOperationException` with both spellings in the message, that exact repeats show one spelling with the right row count, and that a null script is counted against the total. One set of rows with both faults should report both. Eleven repeated groups should list ten and end with "and 1 more". Finally, a clean set of rows should still give one string per data object in input order, with an empty string where nothing matches.

@@ -3,7 +3,9 @@
  * against the rows locally. A query built from the hypercube and connection goes through the API
  * service, and the returned rows are indexed by member script, ignoring case. For each data
  * object, a member script in buffer dimension order is then rebuilt and looked up. The result has
- * one string per data object in input order, and it is empty where no row matched.
+ * one string per data object in input order, and it is empty where no row matched. If any row has
+ * no member script, or shares one with another row, the read fails and the message describes the
+ * rows at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     internal sealed class CellBufferReader : ICellBufferReader
     {
+        // Keeps the error message readable when a query repeats a large number of member scripts.
+        private const int MaxListedMemberScripts = 10;
+
+        // Shared by the row index and the error message, so that both agree on what a repeat is.
+        private static readonly StringComparer MemberScriptComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IOneStreamApiService _oneStreamApiService;
 
         public CellBufferReader(IOneStreamApiService oneStreamApiService)
@@ -30,14 +38,49 @@
 
             var bufferValues = _oneStreamApiService.RetrieveBufferValues(connection, generatedSql);
 
-            // ToDictionary throws if two rows have member scripts that differ only by letter case,
-            // because the key comparison ignores case.
-            var dataTable = bufferValues.ToDictionary(x => x.MemberScript, x => x.CellValue, StringComparer.InvariantCultureIgnoreCase);
+            // Two rows whose member scripts differ only by letter case are a conflict, because the
+            // key comparison ignores case. The first unusable row ends the read, but the message
+            // covers all of them.
+            var rows = bufferValues.ToList();
+            var dataTable = new Dictionary<string, object>(rows.Count, MemberScriptComparer);
+            foreach (var row in rows)
+            {
+                if (row.MemberScript == null || dataTable.ContainsKey(row.MemberScript))
+                {
+                    throw CreateUnusableRowsException(rows.Select(x => x.MemberScript).ToList());
+                }
+
+                dataTable.Add(row.MemberScript, row.CellValue);
+            }
 
             // One builder is shared by every object; GetBufferMemberScript clears it first, so
             // this relies on the Select running one object at a time.
             var buffer = new StringBuilder();
             return dataObjects.Select(d => GetBufferedDataCellValue(buffer, d, dataTable, connection)).ToList();
+        }
+
+        private static InvalidOperationException CreateUnusableRowsException(IReadOnlyCollection<string> memberScripts)
+        {
+            var message = new StringBuilder("The buffer rows cannot be matched to data objects.");
+
+            var missingCount = memberScripts.Count(s => s == null);
+            if (missingCount > 0)
+            {
+                message.Append($" Rows without a member script: {missingCount} of {memberScripts.Count}.");
+            }
+
+            var repeated = memberScripts.Where(s => s != null).GroupBy(s => s, MemberScriptComparer).Where(g => g.Count() > 1).ToList();
+            if (repeated.Count > 0)
+            {
+                // Distinct is case-sensitive here, so each spelling of a script is shown once.
+                var listed = repeated.Take(MaxListedMemberScripts)
+                    .Select(g => string.Join(" / ", g.Distinct().Select(s => "'" + s + "'")) + " (" + g.Count() + " rows)");
+                message.Append(" Repeated member scripts, ignoring case: ");
+                message.Append(string.Join("; ", listed));
+                message.Append(repeated.Count > MaxListedMemberScripts ? $"; and {repeated.Count - MaxListedMemberScripts} more." : ".");
+            }
+
+            return new InvalidOperationException(message.ToString());
         }
 
         private static string GetBufferedDataCellValue(StringBuilder buffer, IGenericDataObject dataObject, IReadOnlyDictionary<string, object> dataTable, OneStreamDataConnection connection)
